Validating the general tab is all or nothing where logistics is concerned. A caller can leave out the identifier and commission checks, but a process still being roughed out fails because its warehouses, shipping, return shipping and working days are not chosen yet. Callers should be able to leave out those logistics checks for one validation, in the same manner as the existing two switches, so that early planning is not blocked by details that get settled later. All other checks stay in force, and callers that do not ask for this get exactly today's result and messages.

TabProcessIsValid takes three switches after the message: checkIdentifier, checkCommission and postPrintValidation. The first two each drop one check, while the third skips every form check and leaves only the invoice date overlap. Nothing lies between those extremes for the logistics fields. A caller that wants the customer, the date and the tax verified has to accept errors about warehouses, shipping, return shipping and working days too.

The need is easiest to see in the pre-planning handler, which calls TabProcessIsValid with only the message when the process tab is being left. At that stage the warehouses and the return transport are probably still open. Whether that handler should use the new switch is a separate decision; what belongs here is making the choice possible, since the checks and their conditions live in this method.

I add a fourth optional parameter, checkLogistics, with a default of true, and put it last. The position matters: the save path passes its two switches by position, the print path does the same, and the post-print path uses a named argument. Appending at the end keeps all of those compiling with the same meaning. Reusing postPrintValidation would be wrong because it discards far more than logistics, and deriving the behaviour from the process variation would change results for callers that never asked for it.

The settings do not solve this either. EnableTemporaryWarehouseAvailabilityCalculation and RentalWithoutWorkingDays already switch off the warehouse and working day checks, but they come from the settings object and are not chosen per validation. A caller would have to alter a setting to get one lenient check, and shipping has no such setting in its condition at all. The parameter therefore joins these conditions and replaces none of them: the warehouse checks need both the setting and the switch, and working days are demanded only if the switch is on and the setting does not waive them.

Take a rental process with the warehouse setting on, RentalWithoutWorkingDays off, and both warehouses, shipping, return shipping and working days empty. Under the present lines it collects five messages, from ErrorMessageInvalidSourceWarehouse through ErrorMessageInvalidWorkingDays, and is invalid. With the new lines and no extra argument the same five appear in the same order. With checkLogistics false none of the five is written, and the result depends only on the remaining checks. A service process with shipping chosen but no return shipping gives ErrorMessageInvalidShippingReturn today and by default afterwards, and no such message when the switch is off.

The two warehouse checks sit in separate blocks with an identical condition. Since both would need the same extra term, I put them under one condition, source first and target second, so the message order holds and the two cannot drift apart. For shipping and return shipping I extend the existing conditions, which leaves the nested test on the process type as it is. The return shipping check still does nothing when Process is null.

I draw the boundary deliberately. The production type and fee scale checks share the outer process type block with the warehouses, but they are not logistics, so they must keep running when the switch is off; that is why the switch goes on the inner condition and not on the outer one. Agent, price group and tax stay mandatory too. Several comments state when these fields are required, and the one claiming that shipping is required for every process type and variation would become false, so those comments have to name the new condition.

A test should pin the default first: the same empty form validated without the argument and with checkLogistics true gives the same text and result. Then, with it false, each of the five messages is absent while an empty agent still produces ErrorMessageInvalidAgent and an invalid result. A last case combines postPrintValidation true with either value of the switch and expects no difference, because the form checks are skipped anyway in that mode.

@@ -34,8 +34,12 @@
         /// fails. checkIdentifier and checkCommission turn off those two checks.
         /// postPrintValidation skips every form check and leaves only the invoice date overlap
         /// check further down.
+        /// checkLogistics turns off the checks for source and target warehouse, shipping, return
+        /// shipping and working days, for processes whose logistics are not settled yet. It can
+        /// only relax these checks: the settings that already waive some of them still apply when
+        /// it is true.
         /// </summary>
-        public bool TabProcessIsValid(ref string errorMessage, bool checkIdentifier = true, bool checkCommission = true, bool postPrintValidation = false)
+        public bool TabProcessIsValid(ref string errorMessage, bool checkIdentifier = true, bool checkCommission = true, bool postPrintValidation = false, bool checkLogistics = true)
         {
             // The builder starts with the caller's current text. The customer sub-controls below
             // write into errorMessage itself, not into this builder.
@@ -137,22 +141,20 @@
                 }
 
                 // Warehouse, production type and fee scale checks apply only to these four process
-                // types. Both warehouse checks also need
-                // EnableTemporaryWarehouseAvailabilityCalculation to be on.
+                // types. Both warehouse checks also need checkLogistics and
+                // EnableTemporaryWarehouseAvailabilityCalculation to be on. Production type and
+                // fee scale do not depend on checkLogistics.
                 if (_processType.In(ProcessType.RentalProcess, ProcessType.InstallationProcess, ProcessType.ManufacturingProcess, ProcessType.CharterProcess))
                 {
                     //temporäre Lagerbestände - werden nur geprüft, wenn der Prozesstyp es auch unterstützt.
-                    if (_dataCollection.IxriNoSettings.EnableTemporaryWarehouseAvailabilityCalculation)
+                    if (checkLogistics && _dataCollection.IxriNoSettings.EnableTemporaryWarehouseAvailabilityCalculation)
                     {
                         if (ComboBoxSourceWarehouse.SelectedItem == null)
                         {
                             valid = false;
                             stringBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidSourceWarehouse"));
                         }
-                    }
-
-                    if (_dataCollection.IxriNoSettings.EnableTemporaryWarehouseAvailabilityCalculation)
-                    {
+
                         if (ComboBoxTargetWarehouse.SelectedItem == null)
                         {
                             valid = false;
@@ -171,8 +173,8 @@
                     }
                 }
 
-                // Agent, price group, tax, shipping, payment and terms are required for every
-                // process type and variation.
+                // Agent, price group, tax, payment and terms are required for every process type
+                // and variation. So is shipping, unless checkLogistics is off.
                 if (ComboBoxAgent.SelectedItem == null)
                 {
                     valid = false;
@@ -191,18 +193,18 @@
                     stringBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidTax"));
                 }
 
-                if (ComboBoxShipping.SelectedItem == null)
+                if (checkLogistics && ComboBoxShipping.SelectedItem == null)
                 {
                     valid = false;
                     stringBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidShipping"));
                 }
 
                 //                        Abholung
-                if (ComboBoxShippingReturn.SelectedItem == null && Process != null)
+                if (checkLogistics && ComboBoxShippingReturn.SelectedItem == null && Process != null)
                 {
                     // A return shipping is required for these five types, which include
                     // ServiceProcess. The test reads the Process property, not _processType, and
-                    // is skipped when Process is null.
+                    // is skipped when Process is null or checkLogistics is off.
                     if (Process.ProcessType == ProcessType.RentalProcess || Process.ProcessType == ProcessType.InstallationProcess
                            || Process.ProcessType == ProcessType.ManufacturingProcess || Process.ProcessType == ProcessType.CharterProcess
                            || Process.ProcessType == ProcessType.ServiceProcess)
@@ -258,8 +260,8 @@
                 valid &= ProcessHandlerProcessProjectChooseUserControl.IsValid(OwnerType.Process, ref stringBuilder);
 
                 // Working days are required for four types unless the RentalWithoutWorkingDays
-                // setting is on.
-                if (!_dataCollection.IxriNoSettings.RentalWithoutWorkingDays && _processType != null)
+                // setting is on or checkLogistics is off.
+                if (checkLogistics && !_dataCollection.IxriNoSettings.RentalWithoutWorkingDays && _processType != null)
                 {
                     //Einsatztage ist ein Pflichtfeld (Config)
                     if (_processType == ProcessType.RentalProcess || _processType == ProcessType.InstallationProcess
